The Event Wizard can add a rule only at the end of the list and can remove one, but it cannot change the order of existing rules. The list follows rule order and that order is what gets sent. Putting a rule earlier today means removing and re-adding every rule after it. The list also drops its selection after each add or remove, so removing several rules takes extra clicks. Remove stays enabled when nothing is selected. Please let the user move the selected rule up or down, by button and by keyboard. Keep a sensible row selected after each change, and enable the rule buttons only when they can act.

The wizard edits one shared alarm object. Its rule list is filled by showRules, which clears lstRules, walks alarms.alarmFormats, rebuilds each description and adds the rows in rule order. The only ways to change that collection from this form are btnAdd_Click, which appends the rule from the equation dialog with Add, and btnRemove_Click, which removes the row at lstRules.SelectedIndex with RemoveAt. Nothing can change a rule's position. The collection is written back in its current order when Send calls alarm.save, and the unit probably evaluates the rules in that order. So a user who wants a new rule ahead of older ones has to remove every later rule and enter each one again through the equation dialog. That is slow and easy to get wrong.

There is a second, smaller gap. Load, Add and Remove call showRules with no memory of where the user was. The list is cleared and refilled, so after Add the new rule is not highlighted, and after Remove nothing is selected. Removing three adjacent rules means clicking a row before every press of Remove. Remove is also always enabled. With no selection it returns quietly because of the SelectedIndex check, so the button looks usable when it does nothing.

The change is one feature: ordering rules and working on a selected rule. I am adding Move Up and Move Down buttons to the button row under the list, plus Alt+Up and Alt+Down on the list itself. Both go through a single private moveRule(offset). It reads the selected index and computes the target. If there is no selection or the target falls outside alarms.alarmFormats, it returns. Otherwise it takes the rule at the selected index, removes it, and inserts it at the target. The element is fetched with an explicit cast to alarmFormat. That compiles whether the collection is a typed list or a plain one, and the foreach in showRules already assumes every element is an alarmFormat. Insert should be available wherever Add and RemoveAt are, since both belong to the same list interface. That still has to be checked against the alarm class.

Moving a rule touches only its position. Each rule refers to event rows through alarmIDXA and alarmIDXB, which btnAdd_Click sets from the indices returned by addEvent. The event table is not reordered, so those indices stay correct and no renumbering is needed. That is the main reason to move the rule object itself rather than rebuild anything. Remove already leaves the event rows alone in the same way.

I considered swapping two elements through the indexer instead of remove-then-insert. For a one-step move the two give the same result. Remove-then-insert reads naturally as "take this rule and put it there", and it needs no temporary for the second element. I also considered making the list itself reorderable by drag and drop. Buttons fit the existing row of Add, Remove and User Variables. They are discoverable, and keyboard users get the same action through Alt with the arrows. Plain arrows keep moving the selection as before, because the key handler returns at once unless Alt is held with Up or Down. When it does act it sets SuppressKeyPress so the list does not also move the selection.

To keep a sensible selection, showRules now takes the index to select. After refilling the rows it clamps that index to the last row. If the result is zero or more it sets lstRules.SelectedIndex. In every case it ends by calling updateRuleButtons, which enables Remove when a row is selected and Move Up when the selected row is not the first. Move Down is enabled when a row is selected and it is not the last. The list's SelectedIndexChanged also calls updateRuleButtons, so clicking a row updates the buttons immediately. I also wrap the refill in BeginUpdate and EndUpdate, so a move does not flicker the whole list.

Each caller passes what it wants kept. Load passes -1, because a freshly read setup has no meaningful selection and all three rule buttons should start disabled. Add passes the last index of alarms.alarmFormats, so the rule just appended is highlighted. Remove passes the index it just removed. The row that slides into that position gets selected, or the new last row if the last rule was removed, or nothing if the list is now empty. moveRule passes its target, so the moved rule stays selected and repeated presses keep moving the same rule.

Here is an example with rules R0, R1 and R2 and R2 selected at index 2. Today there is no way to reach the order R0, R2, R1 short of removing R1 and adding it again. With the new code, Move Up computes target 1, removes R2, inserts it at 1, and calls showRules(1). The list then reads R0, R2, R1 with R2 still selected. Move Up stays enabled because 1 is greater than 0, and Move Down stays enabled because 1 is less than 2. A second Move Up gives R2, R0, R1 with index 0 selected, and Move Up turns disabled.

A second example is removing from the end. With the same three rules and R2 selected, Remove today leaves R0 and R1 with no selection and Remove still enabled. With the new code, showRules(2) clamps 2 to 1, so R1 is selected, and one more press of Remove takes it out too. After the last rule goes, the clamp gives -1 and every rule button is disabled.

The form layout has to make room. The new buttons go between Remove and User Variables, at x 174 and 255, each 75 wide like Add and Remove. User Variables moves to x 336, which with its width of 110 still ends inside the list's right edge at 472. Tab order follows the visual order. Move Up and Move Down take tab indices 5 and 6, and User Variables, Send and Cancel shift to 7, 8 and 9. The two buttons are declared next to the others and created in InitializeComponent with the rest. They are added to Controls, and the list gets its SelectedIndexChanged and KeyDown handlers. The header comment at the top names the actions that change the shared object in place, and it has to name Move Up and Move Down as well.

Some things are deliberately left alone. The constructor signature is unchanged, so both the main window's calls and the test helper that passes a setup and "2.6" still compile. Send, Cancel, the load sequence and their messages are untouched. Cancel still leaves edits in the caller's object, as the constructor comment says, and a reordering is such an edit. The comment in Remove about list positions matching alarmFormats positions stays true, because showRules still adds exactly one row per rule in order. That correspondence is also what lets moveRule bound the target by alarms.alarmFormats.Count.

Two behaviours are visible to a user and worth stating. Remove, Move Up and Move Down are disabled until a row is selected. Remove used to be clickable with no effect in that state. After Add, or a Remove that leaves rules, a row is now selected where none was before.

A test should open the wizard with three known rules, select the last row and press Move Up. It should then check that the setup object's alarmFormats holds them in the order first, third, second, and that lstRules.SelectedIndex is 1. It should check button states at the edges: with the first row selected Move Up is disabled, with the last row selected Move Down is disabled, and with nothing selected all three are disabled. It should also pin the removal behaviour: removing the last of three rules leaves index 1 selected, and removing the only rule leaves no selection. Finally it should confirm that moving a rule leaves its alarmIDXA and alarmIDXB, and the event table, exactly as they were.

@@ -1,8 +1,8 @@
 /*
  * Edits one shared alarm object. On load it connects, reads code 71 and the setup codes,
- * disconnects, and fills the check box and rule list. Add, Remove and the user variables dialog
- * change that object in place. Send writes 71 and six setup codes through alarm.save, which
- * connects and disconnects on its own.
+ * disconnects, and fills the check box and rule list. Add, Remove, Move Up, Move Down and the
+ * user variables dialog change that object in place. Send writes 71 and six setup codes through
+ * alarm.save, which connects and disconnects on its own.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,8 @@
         private ListBox lstRules;
         private Button btnAdd;
         private Button btnRemove;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private Button btnUserVariables;
         private Button btnSend;
         private Button btnCancel;
@@ -56,11 +58,12 @@
                 MessageBox.Show("There was a problem reading the settings of the unit", "ERROR");
             }
             chkTracking.Checked = alarms.tracking;
-            showRules();
-        }
-
-        private void showRules()
-        {
+            showRules(-1);
+        }
+
+        private void showRules(int selectIndex)
+        {
+            lstRules.BeginUpdate();
             lstRules.Items.Clear();
             foreach (alarmFormat rule in alarms.alarmFormats)
             {
@@ -69,6 +72,24 @@
                 rule.updateDescription(alarms.events, alarms.constants);
                 lstRules.Items.Add(rule.descriptionComplete);
             }
+            lstRules.EndUpdate();
+            // The selection is restored by position, clamped to the last row, so the rule the user
+            // is working on stays highlighted after the list is rebuilt; -1 selects nothing.
+            if (selectIndex >= lstRules.Items.Count)
+                selectIndex = lstRules.Items.Count - 1;
+            if (selectIndex >= 0)
+                lstRules.SelectedIndex = selectIndex;
+            updateRuleButtons();
+        }
+
+        private void updateRuleButtons()
+        {
+            // Remove and the move buttons only act on a selected rule, and a rule cannot move
+            // past either end of the list.
+            int index = lstRules.SelectedIndex;
+            btnRemove.Enabled = index >= 0;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < lstRules.Items.Count - 1;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -88,17 +109,60 @@
                     alarms.constants[equation.eventB.EventPTB] = equation.constantB;
             }
             alarms.alarmFormats.Add(equation.rule);
-            showRules();
+            // The rule just added is the last one and is selected.
+            showRules(alarms.alarmFormats.Count - 1);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (lstRules.SelectedIndex < 0)
+            int index = lstRules.SelectedIndex;
+            if (index < 0)
                 return;
             // List positions match alarmFormats positions because showRules adds rows in rule
             // order.
-            alarms.alarmFormats.RemoveAt(lstRules.SelectedIndex);
-            showRules();
+            alarms.alarmFormats.RemoveAt(index);
+            // The rule that moves into the removed position is selected, or the new last rule when
+            // the last one went, so several rules can be removed in a row.
+            showRules(index);
+        }
+
+        private void moveRule(int offset)
+        {
+            int index = lstRules.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= alarms.alarmFormats.Count)
+                return;
+            // Only the position in alarmFormats changes; alarmIDXA and alarmIDXB still point at
+            // the same event rows, so the event table is left as it is.
+            alarmFormat rule = (alarmFormat)alarms.alarmFormats[index];
+            alarms.alarmFormats.RemoveAt(index);
+            alarms.alarmFormats.Insert(target, rule);
+            showRules(target);
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            moveRule(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            moveRule(1);
+        }
+
+        private void lstRules_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateRuleButtons();
+        }
+
+        private void lstRules_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down move the selected rule like the buttons; the arrows alone still
+            // move the selection.
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            moveRule(e.KeyCode == Keys.Up ? -1 : 1);
+            e.SuppressKeyPress = true;
         }
 
         private void btnUserVariables_Click(object sender, EventArgs e)
@@ -142,6 +206,8 @@
             this.lstRules = new System.Windows.Forms.ListBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.btnUserVariables = new System.Windows.Forms.Button();
             this.btnSend = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -174,6 +240,8 @@
             this.lstRules.Name = "lstRules";
             this.lstRules.Size = new System.Drawing.Size(460, 160);
             this.lstRules.TabIndex = 2;
+            this.lstRules.SelectedIndexChanged += new System.EventHandler(this.lstRules_SelectedIndexChanged);
+            this.lstRules.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstRules_KeyDown);
             // 
             // btnAdd
             // 
@@ -195,12 +263,32 @@
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(174, 226);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveUp.TabIndex = 5;
+            this.btnMoveUp.Text = "Move Up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(255, 226);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveDown.TabIndex = 6;
+            this.btnMoveDown.Text = "Move Down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // btnUserVariables
             // 
-            this.btnUserVariables.Location = new System.Drawing.Point(174, 226);
+            this.btnUserVariables.Location = new System.Drawing.Point(336, 226);
             this.btnUserVariables.Name = "btnUserVariables";
             this.btnUserVariables.Size = new System.Drawing.Size(110, 23);
-            this.btnUserVariables.TabIndex = 5;
+            this.btnUserVariables.TabIndex = 7;
             this.btnUserVariables.Text = "User Variables...";
             this.btnUserVariables.UseVisualStyleBackColor = true;
             this.btnUserVariables.Click += new System.EventHandler(this.btnUserVariables_Click);
@@ -210,7 +298,7 @@
             this.btnSend.Location = new System.Drawing.Point(316, 262);
             this.btnSend.Name = "btnSend";
             this.btnSend.Size = new System.Drawing.Size(75, 23);
-            this.btnSend.TabIndex = 6;
+            this.btnSend.TabIndex = 8;
             this.btnSend.Text = "Send";
             this.btnSend.UseVisualStyleBackColor = true;
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
@@ -220,7 +308,7 @@
             this.btnCancel.Location = new System.Drawing.Point(397, 262);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -236,6 +324,8 @@
             this.Controls.Add(this.lstRules);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Controls.Add(this.btnUserVariables);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnCancel);
